The stamp text dialog has one test of token insertion: the caret sits in the middle of "Drawn  by" and a single User token goes in. The likeliest places for an off-by-one in caret-based insertion have no test at all. Those are a caret at the very start, a caret at the very end, an empty stamp text, and a second click in the same dialog session. The wanted outcome is tests for each of these, checking the final text and where the caret lands. The present middle-of-text case and the toolbar image count check should stay as they are.

Today the stamp dialog test builds a CustomizeStampForm and sets StampText to "Drawn  by". It finds the toolbar and the text box by name and drives the modal dialog through Host.Drive. Inside the single step it calls box.Select(6, 0) and raises the toolbar's protected OnButtonClick through reflection with the first button, User. It then reads box.SelectionStart and presses OK. After the dialog closes it checks three things: the image list holds 8 images, the text became "Drawn &[User] by", and the caret ended at 13.

That pins exactly one point of the insertion: a caret strictly inside the text, one token, one click. Caret-based insertion is usually built from the text before the caret, the token, and the text after the caret. It typically goes wrong at the edges. At index 0 the "before" part is empty. At the end the "after" part is empty. With an empty text both are empty. A second click can also misbehave if the form remembers a position between clicks instead of reading the caret each time. None of these cases is exercised now, so a regression there would pass silently.

The values for the new cases follow from the rule the present test already states. "&[User]" is 7 characters and goes in at the caret, and the caret ends just after the token. "Drawn  by" is 9 characters long. With the caret at 0 the result should be "&[User]Drawn  by" with the caret at 7. With the caret at 9, the end, it should be "Drawn  by&[User]" with the caret at 16. With an empty StampText and the caret at 0 it should be "&[User]" with the caret at 7. The middle case stays at index 6, between the two spaces: "Drawn &[User] by", caret 13, the same as today.

For repeated clicks I want two cases, each in one opening of the dialog. In the first, the caret is placed at 6 and clicked, then placed at 13 and clicked again. Thirteen is where the first click left the caret, so the tokens should sit side by side in "Drawn &[User]&[User] by", with the caret at 13 + 7 = 20. In the second, the first click is at 6 and the caret is then moved to 0 before the second click. The text after the first click is "Drawn &[User] by". Inserting at 0 gives "&[User]Drawn &[User] by", and the caret should be at 7. This second case tells apart a form that reads the caret on every click from one that keeps a stale position. A stale position would put the second token somewhere after index 6 instead of at the front.

The obvious way to write these is to copy the present method five times with different numbers. That would repeat several fragile details in every copy: the reflection call to OnButtonClick, the name lookups, the read of SelectionStart inside the step while the dialog is open, and the OK click. Instead I move that sequence into one private static helper. It takes the starting text and a params array of caret positions, and for each position it selects a zero-length range there and raises the toolbar click. The helper returns the final StampText and hands back, through out parameters, the caret read after the last click and the toolbar's image count.

Out parameters cannot be captured by the lambda that Host.Drive runs. The helper therefore keeps a local caret that the step writes to, and copies it into the out parameter after Drive returns. The image count is read after the dialog closes, as the present test does, while the form is still undisposed inside the using block. I avoid tuples on purpose. This is WinForms code with ToolBar, so it most likely targets the .NET Framework, and plain out parameters work under any C# version the project uses.

The existing test keeps its name, CustomizeStampForm_InsertsATokenAtTheCaret, but becomes a Theory. Its InlineData rows are the middle, start, end and empty cases, each with the starting text, the caret position, the expected text and the expected caret. The middle row carries the same values the old Fact asserted, and each row still asserts that the toolbar has 8 images. No check is dropped: the old three assertions are now made on every row.

The two-click cases go into a second Theory taking the two caret positions. It always starts from "Drawn  by", because the interesting part is the second click, not the starting text. It asserts the final text and the final caret. I do not repeat the image count there; the first theory covers it on four rows already.

I considered a case where a non-empty selection is replaced by the token, for example selecting "Drawn" and clicking. Nothing here says whether the dialog replaces the selection or inserts at its start. The two behaviours give different texts, and a test would have to guess. Only caret positions with zero-length selections follow from what the present test already establishes, so I keep to those.

I also considered testing Cancel, expecting StampText to stay unchanged. Whether the StampText getter reads the text box live or a value committed on OK is probably decided inside the form, and I cannot derive it from these lines. Cancel stays out of this change.

One edge in driving the dialog matters. The caret has to be set inside the step, after ShowDialog has shown the form. Showing a form can move focus into the text box, and that may reset the selection. The helper therefore selects and clicks for every position inside the single Drive step, the same place the present test does it, and it reads SelectionStart before pressing OK. For the empty-text row, Select(0, 0) on an empty box is a valid zero-length selection, so no special handling is needed.

The surrounding comments have to stay true. The file header says the tests check "inserting a token into the stamp text". It should now say the token is inserted at the start, middle and end and over repeated clicks. The doc comment on Strings says "both dialog tests pass them to their forms". With several stamp tests that wording is no longer accurate, so it should say the stamp and signature dialog tests use them. The old inline comments move into the helper and the InlineData rows: the note about the two spaces, the zero-length selection, the reflected click and reading inside the step.

Nothing outside the test project depends on these members. The Strings field keeps its name and type, because DigSigFormTests reads PartsTests.Strings. The signature and bookmark tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the pieces of the tab UI on their own: the pdfmark text each bookmark type writes, how a
- * bookmark counts its children, inserting a token into the stamp text, and the signature field
+ * bookmark counts its children, inserting a token into the stamp text at its start, middle and end
+ * and over repeated clicks, and the signature field
  * dialog. Each dialog is shown modally and driven by Host.Drive, one step per timer tick, with the
  * values read inside a step checked after the dialog closes. The signature tests belong to the
  * Host collection, so they run with the plug-in loaded.
@@ -21,7 +22,8 @@
 	public class PartsTests
 	{
 		/// <summary>
-		/// Resources from the PushbuttonPub assembly; both dialog tests pass them to their forms.
+		/// Resources from the PushbuttonPub assembly; the stamp and signature dialog tests pass them
+		/// to their forms.
 		/// </summary>
 		public static readonly ResourceManager Strings = new ResourceManager("DalvoLor", typeof(PushbuttonPub).Assembly);
 
@@ -73,32 +75,78 @@
 			Assert.Equal("[ /Title <506C616E> /Count 2 /C [0 0 0] /F 0 /Page 1 /View [/Fit] /OUT pdfmark\r\n", node.GetBookMarkPS());
 		}
 
-		[Fact]
-		public void CustomizeStampForm_InsertsATokenAtTheCaret()
+		/// <summary>
+		/// "&amp;[User]" is 7 characters and goes in at the caret wherever it sits, and the caret
+		/// then ends just after the token: at the old position + 7.
+		/// </summary>
+		[Theory]
+		// Two spaces, so that the caret at index 6 falls between them.
+		[InlineData("Drawn  by", 6, "Drawn &[User] by", 13)]
+		// Before the first character.
+		[InlineData("Drawn  by", 0, "&[User]Drawn  by", 7)]
+		// After the last character: "Drawn  by" is 9 characters long.
+		[InlineData("Drawn  by", 9, "Drawn  by&[User]", 16)]
+		// Into an empty stamp text.
+		[InlineData("", 0, "&[User]", 7)]
+		public void CustomizeStampForm_InsertsATokenAtTheCaret(string pText, int pPosition, string pExpected, int pExpectedCaret)
+		{
+			int caret, images;
+			string text = InsertUserTokens(pText, out caret, out images, pPosition);
+
+			Assert.Equal(8, images);
+			Assert.Equal(pExpected, text);
+			Assert.Equal(pExpectedCaret, caret);
+		}
+
+		/// <summary>
+		/// Two clicks in one opening of the dialog: each token goes in at the caret placed just
+		/// before its own click, on the text as the first click left it.
+		/// </summary>
+		[Theory]
+		// 13 is where the first click leaves the caret, so the tokens end side by side: 13 + 7 = 20.
+		[InlineData(6, 13, "Drawn &[User]&[User] by", 20)]
+		// Moving the caret to 0 puts the second token ahead of the first.
+		[InlineData(6, 0, "&[User]Drawn &[User] by", 7)]
+		public void CustomizeStampForm_InsertsEachTokenAtTheCaretOfItsClick(int pFirst, int pSecond, string pExpected, int pExpectedCaret)
+		{
+			int caret, images;
+			string text = InsertUserTokens("Drawn  by", out caret, out images, pFirst, pSecond);
+
+			Assert.Equal(pExpected, text);
+			Assert.Equal(pExpectedCaret, caret);
+		}
+
+		/// <summary>
+		/// Opens the stamp text dialog on pText and, for each entry of pPositions, places the caret
+		/// there and clicks the toolbar's first button (User), then closes the dialog with OK.
+		/// Returns the stamp text; pCaret is the caret read after the last click and pImages the
+		/// number of images on the toolbar.
+		/// </summary>
+		private static string InsertUserTokens(string pText, out int pCaret, out int pImages, params int[] pPositions)
 		{
 			using (CustomizeStampForm form = new CustomizeStampForm(Strings))
 			{
-				// Two spaces, so that the caret at index 6 falls between them.
-				form.StampText = "Drawn  by";
+				form.StampText = pText;
 				ToolBar bar = Host.Find<ToolBar>(form, "toolBarIcons");
 				TextBox box = Host.Find<TextBox>(form, "textBoxStampText");
 				int caret = -1;
 				Host.Drive(() => form.ShowDialog(), () => {
-					// A zero-length selection places the caret without selecting any text.
-					box.Select(6, 0);
-					// The toolbar's click, as a click on its first button (User) raises it
-					typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(bar.Buttons[0]) });
-					// Read inside the step, while the dialog is still open.
-					caret = box.SelectionStart;
+					foreach (int position in pPositions)
+					{
+						// A zero-length selection places the caret without selecting any text.
+						box.Select(position, 0);
+						// The toolbar's click, as a click on its first button (User) raises it
+						typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
+							.Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(bar.Buttons[0]) });
+						// Read inside the step, while the dialog is still open.
+						caret = box.SelectionStart;
+					}
 					Host.Find<Button>(form, "buttonOK").PerformClick();
 				});
 
-				Assert.Equal(8, bar.ImageList.Images.Count);
-				// "&[User]" is 7 characters inserted at index 6 between the two spaces.
-				Assert.Equal("Drawn &[User] by", form.StampText);
-				// The caret ends just after the inserted token: 6 + 7 = 13.
-				Assert.Equal(13, caret);
+				pCaret = caret;
+				pImages = bar.ImageList.Images.Count;
+				return form.StampText;
 			}
 		}
 	}
